The version string is kept by hand next to the four numeric version fields. If a build bump updates one but not the other, nothing reports it at runtime. Callers need a way to check that the two agree and get an error that says exactly how they differ.

The class stores the version twice. VERSION_MAJOR, VERSION_MINOR, VERSION_RELEASE and VERSION_BUILD hold the numbers, and VERSION_STRING repeats them as a literal "11.0.0.1946". The only link between the two is the doc comment "Version as string". Code elsewhere prints VERSION_STRING next to PRODUCT_NAME, so a stale literal would reach users silently. A unit test compares the string with the joined fields, but outside the test suite a mismatch has no check and no error message.

I want a public check that rebuilds the dotted string from the four fields and compares it with VERSION_STRING. On a mismatch it throws InvalidOperationException. The message quotes both values and says which members to bring into line. I could derive VERSION_STRING from the fields instead, but it is a const and callers inline it. Turning it into a computed value would change its kind and force every consumer to be recompiled. The check leaves every existing member exactly as it is. I also update the VERSION_STRING comment to state the rule and point to the check, so whoever bumps the build number sees it.

The joined value is not a compile-time constant, because it concatenates ints. So the comparison compiles without an unreachable-code warning and is really evaluated. The check reads the values compiled into this assembly, which is the pair that has to agree. Nothing else needs to change. The existing usages keep compiling and print the same text. A test should call the check with the current values and expect no exception. Ideally it should also assert the message format through a helper if one is added later.

With the current values the fields join to "11.0.0.1946", which equals VERSION_STRING, so the check returns quietly. Suppose VERSION_BUILD becomes 1947 while the literal stays "11.0.0.1946". The check then throws with: DTVersion.VERSION_STRING is "11.0.0.1946" but the numeric version fields give "11.0.0.1947". Today the same situation raises nothing at all.

@@ -48,7 +48,8 @@
     public const int VERSION_BUILD = 1946;
 
     /// <summary>
-    /// Version as string
+    /// Version as string. Must equal VERSION_MAJOR.VERSION_MINOR.VERSION_RELEASE.VERSION_BUILD;
+    /// call CheckVersionString to report a mismatch.
     /// </summary>
     public const string VERSION_STRING = "11.0.0.1946";
     /// <summary>
@@ -149,5 +150,23 @@
     /// it means recompiling every caller rather than only replacing this assembly.
     /// </summary>
     public const int PARTNER_BRIVERIA_BUILD = 0;
+
+    /// <summary>
+    /// Verifies that VERSION_STRING matches the numeric version fields.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when VERSION_STRING differs from the string built from
+    /// VERSION_MAJOR, VERSION_MINOR, VERSION_RELEASE and VERSION_BUILD.
+    /// </exception>
+    public static void CheckVersionString()
+    {
+      string expected = VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_RELEASE + "." + VERSION_BUILD;
+      if (VERSION_STRING != expected)
+      {
+        throw new InvalidOperationException(string.Format(
+          "DTVersion.VERSION_STRING is \"{0}\" but the numeric version fields give \"{1}\"; update VERSION_STRING or the VERSION_* fields so they agree.",
+          VERSION_STRING, expected));
+      }
+    }
   }
 }
